Screens that show a leaderboard can only ask whether a refresh is allowed now, not how long the player still has to wait, so they cannot display a countdown. Let callers find out the whole seconds left for a given rank id, with zero meaning a refresh is allowed. Merely asking must not use up the early refresh granted after a fight, and existing request checks must behave as before.

Refreshes are limited to one an hour, and rank types 1 and 2 get a one-shot bypass after a fight. The only question about refresh timing that a caller can put to TotalRankData is CanRequestRankDataFromSever, which answers with a bool. A screen that gets false knows that the player has to wait, but not whether that means fifty minutes or ten seconds. The time of the last reply sits in lastRequestDateTime on the entry, so the answer can be worked out there, but nothing hands it out.

Polling the existing check from a countdown would be wrong as well as coarse. JudgeArean_LadderRankInfo consumes the after-fight flag, so a label that called it every second would burn the early request before the player used it. The new question therefore has to be a pure read. I put GetRequestRemainSeconds on RankDate, next to the checks it must agree with, and a method of the same name on TotalRankData that takes the rank id, since that class already answers the yes-or-no question by id. Leaving the existing checks alone keeps their results as they are. The price is one more 3600 that has to follow the hourly limit if it ever changes.

The rounding matters. Suppose the last reply is 3599.4 seconds old: the hourly limit still refuses, and truncating the 0.6 seconds left would report 0 and promise a refresh that is then denied. Rounding up gives 1. At 59 minutes the result is 60, and at exactly 3600 seconds it is 0, the moment the limit lets go. A rank id with no cached data can always be requested, so it reports 0 too.

The flag needs the same care about rank types. Ten minutes after a reply, rank type 1 with a fight just finished reports 0, and asking again still reports 0 because the flag is only read. Rank type 3 with the flag set reports 3000, since the bypass belongs to types 1 and 2 only. Once the real check has consumed the flag, the count for type 1 goes back to the hourly remainder until the next reply arrives, which matches what a second request would be told. If the clock moves backwards the figure can exceed 3600; I leave that uncapped, because the request really would be refused for that long.

Tests already assert that the arena id is refused right after a reply and that ids without data are allowed. Beside those I would pin down that an unknown id gives 0, that a fresh arena reply gives a value above 0 and no more than 3600, and that after RefreshRankInfoRequestTime__AfterFight the value is 0 on two reads in a row while CanRequestRankDataFromSever still returns true once afterwards. That last case guards the property most easily broken later.

@@ -3,6 +3,7 @@
  * per rank id, replaced on each server reply, and asks each entry whether enough time has passed
  * to request it again. RankDate holds the player's own rank and value plus the listed entries. It
  * limits refreshes to once an hour, with a one-shot bypass after a fight for rank types 1 and 2.
+ * It also reports the seconds left until the next refresh, without using that bypass up.
  * RankRewardData loads each reward table from CSV the first time it is needed and finds the tier
  * covering a given rank.
  */
@@ -50,6 +51,18 @@
             else
             {
                 return null;
+            }
+        }
+        public int GetRequestRemainSeconds(int rankType)
+        {
+            // Nothing to wait for while a rank id has no cached data.
+            if (!clientRankDateDictionary.ContainsKey(rankType))
+            {
+                return 0;
+            }
+            else
+            {
+                return clientRankDateDictionary[rankType].GetRequestRemainSeconds();
             }
         }
         public bool CanRequestRankDataFromSever(int rankType)
@@ -153,6 +166,23 @@
                 return false;
             }
         }
+        public int GetRequestRemainSeconds()
+        {
+            // Only reads the after-fight flag, so a countdown can ask repeatedly without using up
+            // the early request.
+            if (_afterChallenge && (rankType == 1 || rankType == 2))
+            {
+                return 0;
+            }
+
+            double remainSeconds = 3600.0f - (ClientTimeData.GetRealSystemTime() - lastRequestDateTime).TotalSeconds;
+            if (remainSeconds <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so 0 is never reported while the hourly check still refuses.
+            return (int)Math.Ceiling(remainSeconds);
+        }
         private bool JudgeArean_LadderRankInfo()
         {
             // This check consumes the flag, so one fight permits exactly one early request.
